Clearing events can end up running against the coordinator's redundant slave when neither the device nor the coordinator answers, and the user is never asked. Erasing events on a different unit than intended should be a deliberate choice. Before events are cleared on the redundant slave, ask the user, with "no" as the default answer. If they refuse, clear nothing. Status monitoring and event download must start as they do today.

StartClearEvents hands its work to _StartEventsMonitorTask, the same helper that the other event operations use, and its own comment says that clearing can therefore run against the redundant slave. In the helper, once the slave search yields an endpoint, the code writes a debug line and goes straight on to tell the view model that the data comes from the slave. For reading, that fallback is convenient. For clearing, it means that a destructive operation moves to another unit, and the only notice at that moment is a debug message.

The question belongs at the point where the slave has just been found. Asking in StartClearEvents before the search would bother everyone, including users whose device answers directly, because at that stage nobody knows which endpoint will be used. Asking inside the lambda that builds the ClearEventsTask would be too late: the lambda already receives a channel, so a refusal would need extra code to close it. I therefore give the helper an optional callback, confirmRedundantSlave, which defaults to null, and call it right after the slave is found. Only StartClearEvents supplies one. Callers of the helper that pass two arguments still compile and are never asked.

Take a clear request where only the slave answers. Under the present lines the helper accepts the slave endpoint and carries on without a question. Under the new lines a Yes/No warning appears first. Yes continues along the same path as before, while No makes the helper return null, so no ClearEventsTask is built. Now take an event download in the same situation: confirmRedundantSlave is null, the condition is false at its first half, and the download proceeds without a question. A clear request for which the slave search finds nothing never reaches the callback either.

A refusal needs no new kind of result. The helper's summary already lists null for a missing endpoint, a missing channel or an endpoint exception, so callers probably cope with it; I extend that summary to name the refusal and update the comment in StartClearEvents. No error dialog follows a refusal, since the user has just made the decision. Because the return comes before the view model is told about the slave, a refused clear does not announce a slave connection. I limit the question to the slave and leave the fallback to the coordinator alone, since that is probably the normal relay route to a device. The prompt uses the WPF MessageBox with No preselected, so pressing Enter by reflex does not erase anything. Its text is a plain English literal; whether the program keeps such texts in resources still has to be checked.

A test should pin down that a false answer from the callback gives null and never invokes the task factory, that a true answer builds the task, and that a null callback goes through without asking. The message box itself is awkward to automate, but because the helper only sees a Func<bool>, the decision can be exercised separately from the window. A manual check with only the slave reachable covers the rest.

@@ -288,12 +288,14 @@
 
         /// <summary>
         /// Resolves an endpoint with fallbacks and starts the task that the factory builds. It
-        /// returns the running task, or null when no endpoint, no channel or an endpoint exception
-        /// stops it.
+        /// returns the running task, or null when no endpoint, no channel, an endpoint exception
+        /// or a refusal by `confirmRedundantSlave` stops it. That callback is optional and is
+        /// called only when the search ends at the redundant slave.
         /// </summary>
         private IBackgroundTask _StartEventsMonitorTask(
             IEventsMonitorViewModel eventsVM,
-            Func<IEventsMonitorViewModel, Channel, IBackgroundTask> createTaskAction)
+            Func<IEventsMonitorViewModel, Channel, IBackgroundTask> createTaskAction,
+            Func<bool> confirmRedundantSlave = null)
         {
             try
             {
@@ -338,6 +340,12 @@
                     {
                         Debug.WriteLine("_StartEventsMonitorTask(): connected to coordinator (slave)");
 
+                        // Asked before a channel is opened, so a refusal leaves nothing to close.
+                        if (confirmRedundantSlave != null && !confirmRedundantSlave())
+                        {
+                            return null;
+                        }
+
                         // Tells the view model that the monitoring data comes from the redundant
                         // slave.
                         eventsVM.IsConnectedToRedundantSlave = true;
@@ -412,8 +420,25 @@
         public IBackgroundTask StartClearEvents(IEventsMonitorViewModel eventsVM)
         {
             // Clearing events uses the same endpoint search, so it can also run against the
-            // redundant slave.
-            return _StartEventsMonitorTask(eventsVM, (evm, ci) => new ClearEventsTask(eventsVM, ci, _application));
+            // redundant slave, but only after the user has agreed to that.
+            return _StartEventsMonitorTask(
+                eventsVM,
+                (evm, ci) => new ClearEventsTask(eventsVM, ci, _application),
+                _ConfirmClearOnRedundantSlave);
+        }
+
+        /// <summary>
+        /// Asks whether events may be cleared on the redundant slave; "No" is the default answer.
+        /// </summary>
+        private static bool _ConfirmClearOnRedundantSlave()
+        {
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                "Only the redundant slave of the coordinator could be reached.\n\nClear the events on the redundant slave?",
+                "Clear events",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No);
+            return answer == System.Windows.MessageBoxResult.Yes;
         }
         #endregion
         #region fields
